The intent test stops short on the capture share. Its expected line ends at "capture-" and is checked with StartsWith, so the intent could name a different file, carry a wrong or extra tail, or point at a file that is empty or not an image, and the test would still pass. Because every line is compared with StartsWith, a trailing difference in any other line also goes unnoticed. The test should check every collected line in full. The capture line must name the one PNG that ShareCapture wrote, that file must really be a PNG, and the later gallery and rating intents must not write a second capture.

Today the test collects the volume and startActivity lines and asserts their count. It then runs Assert.StartsWith over each expected string. The only reason for StartsWith is the capture line, whose file name after "capture-" changes on every run, as the comment above the loop says. Using it for all lines weakens the whole check. A line for the facebook share, for example, could gain extra extras after "TEXT=hi}" and the assertion would not notice.

The test already knows the name it needs. Right after ShareCapture it calls Assert.Single on Directory.GetFiles with "capture-*.png" in Application.persistentDataPath, but it throws the result away. In xUnit, Assert.Single returns the single element. If I keep that path in a local declared before the try, the expected capture line can be built in full: the persistent folder, a slash, Path.GetFileName of the file, and the closing brace of the extras. With every expected string now exact, the loop can use Assert.Equal line by line. The length assertion stays, so a missing or extra line still fails with a clear count message.

I use Path.GetFileName rather than the full path from GetFiles. GetFiles joins the folder and name with the platform separator, which may not be a forward slash. The intent line writes "file://" followed by persistentDataPath, then "/capture-". The existing expected prefix already builds it as persistentDataPath + "/capture-", so appending only the file name keeps that shape. Take a run where the file is capture-42.png under a folder P. Today the test accepts any line starting with "...STREAM=file://P/capture-", including "...file://P/capture-999.png}" or one with trailing text. Under the new lines only "...STREAM=file://P/capture-42.png}" passes.

The other gap is the file itself. The comment says the intent leaves only once the capture, written in a later frame, is there. Nothing checks that the file holds an image, and an empty or half-written file would pass Assert.Single. I read the bytes and require more than the eight-byte PNG signature. The file must also start with that signature, which I keep as a static readonly byte array on the class in the file's snake_case style. Comparing png.Take(8).ToArray() with Assert.Equal gives a readable byte-by-byte failure. System.Linq is already imported, as is System.IO for File and Path, so no new using is needed.

Then I look at the calls that follow. OpenGallery and OpenRate should not touch the capture folder. After OpenRate I list the capture files again and assert that the list is exactly the one path found earlier. That checks both that there is no second file and that the first one was not replaced under another name. Comparing with a one-element array through Assert.Equal reports the extra file's name if one shows up.

I keep the declaration of the capture path outside the try, because the expected array is built after the finally that restores Console.Out. It is assigned before the end of the try, so definite assignment holds. I still initialise it to null for clarity. If anything in the try throws, the code after the finally never runs, so the null is never used.

The comments that the new checks would make false need new wording. The header now says the lines are checked in full, and that the capture line must name the one PNG that ShareCapture left, which must carry a PNG signature. The comment on the loop no longer justifies StartsWith. The comment on the first Assert.Single now says that the file found there is the one the capture line must name. I also put a short comment inside the expected array on how the stream URI is joined.

What the test pins down afterwards: the exact order and text of all ten lines, the capture line's exact tail, that there is exactly one capture file both right after ShareCapture and after the last intent, and that this file starts with a valid PNG signature and has content after it. The volume lines, the tweet URL encoding and the market URI keep their current expected text. They are only compared more strictly.

@@ -1,8 +1,9 @@
 /*
  * Drives the intent plugin test scenes and the Intent share calls, then checks the printed volume
- * and startActivity lines in call order. Console output is redirected only after the first dialog
- * is reached and restored in finally. Only lines from the scenes and share calls are collected,
- * and the rest are dropped by prefix.
+ * and startActivity lines in call order, each in full. The capture line must name the one PNG that
+ * ShareCapture left in the persistent folder, and that file must carry a PNG signature. Console
+ * output is redirected only after the first dialog is reached and restored in finally. Only lines
+ * from the scenes and share calls are collected, and the rest are dropped by prefix.
  */
 using System;
 using System.IO;
@@ -13,11 +14,16 @@
 
 public class IntentTests
 {
+	// Every PNG file starts with these eight bytes.
+	static readonly byte[] png_signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 	[Fact]
 	public void intents_and_the_intent_plugin_screens_reach_android()
 	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
+		// The path of the file that ShareCapture writes, needed for the full capture line.
+		string capture = null;
 		try
 		{
 			Viewer.start();
@@ -41,10 +47,17 @@
 			// The intent leaves once the capture, written in a later frame, is there.
 			Assert.True(Viewer.until(() => output.ToString().Contains("STREAM")));
 			// Exactly one capture PNG must exist in this run's persistent folder after
-			// ShareCapture.
-			Assert.Single(Directory.GetFiles(Application.persistentDataPath, "capture-*.png"));
+			// ShareCapture, and it is the file that the capture line must name.
+			capture = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "capture-*.png"));
+			// The intent may only leave once the capture is complete, so the file must already
+			// hold more than the PNG signature and start with it.
+			byte[] png = File.ReadAllBytes(capture);
+			Assert.True(png.Length > png_signature.Length);
+			Assert.Equal(png_signature, png.Take(png_signature.Length).ToArray());
 			Intent.OpenGallery();
 			Intent.OpenRate("com.example.tour");
+			// Neither the gallery nor the rating intent may write or replace a capture.
+			Assert.Equal(new[] { capture }, Directory.GetFiles(Application.persistentDataPath, "capture-*.png"));
 		}
 		finally { Console.SetOut(console); }
 
@@ -59,13 +72,14 @@
 			chooser + "text/plain data= component= extras={android.intent.extra.TEXT=hi}",
 			"startActivity: action=android.intent.action.VIEW type= data=http://www.twitter.com/intent/tweet?url=http%3A%2F%2Fx.org&hashtags=tour&text=hi%20%26%20%23bye component= extras={}",
 			chooser + "text/plain data= component=com.facebook.katana/com.facebook.composer.activity.ComposerActivity extras={android.intent.extra.TEXT=hi}",
-			chooser + "image/png data= component= extras={android.intent.extra.TEXT=look, android.intent.extra.STREAM=file://" + Application.persistentDataPath + "/capture-",
+			// The stream URI joins the persistent folder and the capture's own file name with /,
+			// whatever separator the file system uses.
+			chooser + "image/png data= component= extras={android.intent.extra.TEXT=look, android.intent.extra.STREAM=file://" + Application.persistentDataPath + "/" + Path.GetFileName(capture) + "}",
 			"startActivity: action=android.intent.action.PICK type=video/* data= component= extras={}",
 			"startActivity: action=android.intent.action.VIEW type= data=market://details?id=com.example.tour component= extras={}",
 		};
 		Assert.Equal(expected.Length, lines.Length);
-		// StartsWith is used because the capture line goes on past capture- with a file name that
-		// changes on each run.
-		for (int i = 0; i < expected.Length; i++) Assert.StartsWith(expected[i], lines[i]);
+		// Every line is compared in full, the capture line included, since its file name is known.
+		for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], lines[i]);
 	}
 }
